Settings changes made with the volume sliders can be lost or saved late. The slider save waits on a countdown that only runs while the menu is active, so closing the menu or quitting within a second of moving a slider leaves the new volume unsaved. Loading preferences also goes through the controls' change callbacks, so it writes the file back several times and always schedules one more save for values it has just read. Every change the player makes should reach the saved preferences. The save should happen when the menu closes, when the game quits or pauses, or together with the next toggle or resolution save. Loading should not save at all.

Volume sliders and the other controls save in two different ways today. Toggles and the resolution dropdown call `sds.PrefsSave()` straight away. The sliders only call `OnSlider`, which pushes the decibel value to the mixer and sets `saveDelay` to 1. `Update` counts that down and, once it reaches zero, copies both slider values into `sds.gamePrefs` and saves. The debounce is sensible while a slider is being dragged. The problem is everything that can happen during that second.

The worst case is closing the menu. `OnClose` invokes `onCloseSettings` and then deactivates the object. The comment there already admits that `Update` stops while the object is inactive, so the countdown freezes. Suppose the player drags the sand slider to 50 and clicks close 0.3 seconds later. `saveDelay` stays near 0.7 and `SAND_VOL` in the preferences keeps its old value. Nothing reaches disk until the menu is opened again and `Update` runs for another 0.7 seconds. If the player uses `OnQuit` instead, `Application.Quit()` runs with the countdown still pending and the change is simply gone. The same holds if the application is paused or the object is disabled by something other than `OnClose`, such as a parent being hidden.

A second weakness shows when a toggle is clicked during the countdown. `OnToggle` saves at once. At that moment `gamePrefs.SE_VOL` and `SAND_VOL` still hold the values from before the slider moved, because only `Update` copies them. The file is written with stale volumes and written again a moment later. Any `onChangePrefs` listener that the toggle triggers also reads old volumes from `gamePrefs`, even though the mixer already plays the new ones.

The third issue is in `LoadPrefs`. It assigns `slider.value`, `toggle.isOn` and `resolutionDropdown.value` directly. Those setters fire the controls' change events whenever the value actually changes. Because `OnToggle` takes an int id and `OnSlider` takes one too, the handlers are almost certainly wired to those events. So every toggle whose stored state differs from its current state runs `OnToggle`, which writes the same value back and calls `PrefsSave()`. A changed resolution index runs `OnResolutionChange`, which saves again. Then `LoadPrefs` calls `OnSlider(0)` and `OnSlider(1)` by hand, and the comment there notes that this schedules yet another save a second later. A fresh start with three toggles that differ from their Inspector defaults writes the file three times and then a fourth time, with nothing new in any of those writes.

For loading, I use the notify-free setters: `SetValueWithoutNotify` on the sliders and the dropdown, and `SetIsOnWithoutNotify` on the toggles. They update the controls without raising events, so none of the handlers run. A guard flag checked inside each handler could do the same job, but it would need checks in three handlers and would still let the events fire. The setters keep the handlers as they are. `LoadPrefs` already applies the shadow setting to the camera itself and invokes `onChangePrefs` once at the end, so silencing the toggle callbacks loses nothing except the redundant saves. The resolution branch keeps its `> -1` condition, so a stored index of -1 or below still leaves the dropdown alone.

The mixer still has to receive the loaded volumes, but without scheduling a save. I split the decibel mapping out of `OnSlider` into a private `ApplyVolume(int id)`. It sets "SandSE" for id 0 and "UISE" for id 1 and returns whether the id was known. `OnSlider` then becomes "apply, and if applied, set `saveDelay` to 1". That keeps the old behaviour where an unknown id does nothing and schedules nothing. `LoadPrefs` calls `ApplyVolume` for both ids and then sets `saveDelay` to 0. Any countdown left from before is dropped, because the sliders have just been reset to the stored values and there is nothing newer to save. The log mapping itself does not change. 100 gives 0 dB, 10 gives -20 dB, and 0 gives negative infinity, which the clamp turns into -80.

For flushing, I give the countdown two small helpers. `WriteSliderPrefs` copies `uiVolume.value` and `sandVolume.value` into `gamePrefs` and clears `saveDelay`. `TakePendingSliderValues` does that only when `saveDelay > 0` and reports whether it did. `FlushPendingSave` saves only when something was taken. The expiry branch in `Update` uses `WriteSliderPrefs` followed by `PrefsSave`, which does exactly what the inline lines did before. Copying only when a countdown is pending matters. If `OnToggle` is called before `LoadPrefs` has ever run, copying unconditionally would overwrite stored volumes with whatever the sliders happen to show.

`OnClose` calls `FlushPendingSave()` before invoking `onCloseSettings`, so close listeners see the saved volumes and the freeze described in its comment no longer holds back anything. I update that comment. `OnQuit` flushes before `Application.Quit()`. I also add `OnDisable`, `OnApplicationPause` and `OnApplicationQuit`, each calling `FlushPendingSave`. They cover hiding through a parent, the app being backgrounded on mobile, and quitting by other routes. `OnApplicationPause` only flushes when `paused` is true. When `OnClose` deactivates the object, `OnDisable` runs too, but by then `saveDelay` is 0, so it does nothing and the file is not written twice.

`OnToggle` and `OnResolutionChange` take any pending slider values before their own save. In `OnToggle` this happens at the top, ahead of the switch. The `onChangePrefs` listeners fired from cases 1 to 4 and 6 then read current volumes, and the single `PrefsSave()` at the end covers both the toggle and the slider. Take an example: the UI slider moves to 30, and 0.4 seconds later the spark toggle is clicked. Today the file gets the spark change with the old `SE_VOL`, and about 0.6 seconds later a second write with 30. With the new lines, one write carries both, and the countdown is cleared, so `Update` saves nothing further. The doc comment on `OnToggle`, which says every call ends in a save, stays true. I extend it to mention the slider values.

There is one edge case in loading. If a stored volume lies outside the slider's range, `SetValueWithoutNotify` clamps the slider as `value` would. The mixer receives the clamped value through `ApplyVolume`. Previously the scheduled save then wrote the clamped value back, but now `gamePrefs` keeps the stored value until the slider is next moved. The stored data only round-trips without that extra write, and the field meanings and format are untouched, so I accept that.

The header comment describes the countdown as the only way slider changes are saved. I extend it to say that toggle and resolution saves, closing, quitting and the menu or application going away settle a pending countdown early, and that loading never saves. The dragging example in `Update` stays correct as it is.

Callers notice a few differences. `onCloseSettings` listeners still run before deactivation. `LoadPrefs` no longer saves or runs `OnToggle` and `OnResolutionChange` as side effects. `onChangePrefs` still fires once at the end of loading. Toggle and resolution saves now include volumes moved within the last second. No public member changes its name or signature.

Tests should pin these cases down. After `OnSlider(0)` with the sand slider at 50, `OnClose` leaves `sds.gamePrefs.SAND_VOL` at 50 and the close listener still fires. After `LoadPrefs`, no save is pending, so advancing frames writes nothing. After `OnSlider(1)` followed by `OnToggle(2)`, `SE_VOL` is already current when `onChangePrefs` fires, and no second save follows. `OnSlider` with an id other than 0 or 1 still schedules nothing.

@@ -3,7 +3,8 @@
  * mixer and the main camera. Awake initialises the preference data before Start finds the camera
  * and LoadPrefs copies stored values into the controls. Toggle and resolution changes save at
  * once. Slider changes start a one second countdown that Update turns into a single save once the
- * slider stops moving.
+ * slider stops moving; a toggle or resolution save, closing the menu, quitting, or the menu or
+ * application going away settles a pending countdown at once. Loading never saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,44 +68,69 @@
 
             if (saveDelay <= 0.0f)
             {
-                saveDelay = 0.0f;
-                sds.gamePrefs.SE_VOL = uiVolume.value;
-                sds.gamePrefs.SAND_VOL = sandVolume.value;
+                WriteSliderPrefs();
                 sds.PrefsSave();
             }
         }
     }
 
+    void OnDisable()
+    {
+        // Covers the menu being hidden by other means than OnClose, such as a parent being
+        // deactivated, while Update would otherwise hold the countdown.
+        FlushPendingSave();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
     public void LoadPrefs()
     {
-        sandVolume.value = sds.gamePrefs.SAND_VOL;
-        uiVolume.value = sds.gamePrefs.SE_VOL;
-        shadowToggle.isOn = sds.gamePrefs.LIGHT_SHADOWS;
-        deformToggle.isOn = sds.gamePrefs.DROP_FRAME;
-        sparkToggle.isOn = sds.gamePrefs.SPARK_ENABLE;
-        muteSandToggle.isOn = sds.gamePrefs.SAND_MUTE;
-        muteUiToggle.isOn = sds.gamePrefs.SE_MUTE;
-        fullScreenToggle.isOn = sds.gamePrefs.FULL_SCREEN;
-        showFpsToggle.isOn = sds.gamePrefs.SHOW_FPS;
+        // The WithoutNotify setters keep the controls' change callbacks quiet, so loading neither
+        // writes the preferences back nor saves them.
+        sandVolume.SetValueWithoutNotify(sds.gamePrefs.SAND_VOL);
+        uiVolume.SetValueWithoutNotify(sds.gamePrefs.SE_VOL);
+        shadowToggle.SetIsOnWithoutNotify(sds.gamePrefs.LIGHT_SHADOWS);
+        deformToggle.SetIsOnWithoutNotify(sds.gamePrefs.DROP_FRAME);
+        sparkToggle.SetIsOnWithoutNotify(sds.gamePrefs.SPARK_ENABLE);
+        muteSandToggle.SetIsOnWithoutNotify(sds.gamePrefs.SAND_MUTE);
+        muteUiToggle.SetIsOnWithoutNotify(sds.gamePrefs.SE_MUTE);
+        fullScreenToggle.SetIsOnWithoutNotify(sds.gamePrefs.FULL_SCREEN);
+        showFpsToggle.SetIsOnWithoutNotify(sds.gamePrefs.SHOW_FPS);
         // A stored index of -1 or below leaves the dropdown at its current choice.
         if (sds.gamePrefs.RESOLUTION_INDEX > -1)
         {
-            resolutionDropdown.value = sds.gamePrefs.RESOLUTION_INDEX;
-        }
-
-        // Applies both volumes to the mixer; since OnSlider also sets saveDelay, loading schedules
-        // one save a second later.
-        OnSlider(0);
-        OnSlider(1);
+            resolutionDropdown.SetValueWithoutNotify(sds.gamePrefs.RESOLUTION_INDEX);
+        }
+
+        // Applies both volumes to the mixer without scheduling a save, and drops any slider save
+        // left from before, since the sliders now show the stored values.
+        ApplyVolume(0);
+        ApplyVolume(1);
+        saveDelay = 0.0f;
         mainCamera.GetComponent<UniversalAdditionalCameraData>().renderShadows = shadowToggle.isOn;
         onChangePrefs.Invoke();
     }
 
     /// <summary>
     /// id selects the toggle, 0 to 6 in case order; every call, whatever the id, ends in a save.
+    /// A pending slider change is taken into the preferences first, so listeners see the current
+    /// volumes and the same save carries them.
     /// </summary>
     public void OnToggle(int id)
     {
+        TakePendingSliderValues();
+
         switch (id)
         {
             case 0:
@@ -147,6 +173,19 @@
     }
 
     public void OnSlider(int id)
+    {
+        // The mixer follows the slider at once; the save waits until the slider has been still
+        // for a second, as counted down in Update.
+        if (ApplyVolume(id))
+        {
+            saveDelay = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mixer volume for slider id, 0 for sand and 1 for UI; returns false for any other id.
+    /// </summary>
+    private bool ApplyVolume(int id)
     {
         float value;
 
@@ -158,15 +197,15 @@
                 // turns into -80.
                 value = Mathf.Clamp(Mathf.Log10(sandVolume.value / 100.0f) * 20.0f, -80.0f, 0.0f);
                 audioMixer.SetFloat("SandSE", value);
-                saveDelay = 1.0f;
-                break;
+                return true;
 
             case 1:
                 value = Mathf.Clamp(Mathf.Log10(uiVolume.value / 100.0f) * 20.0f, -80.0f, 0.0f);
                 audioMixer.SetFloat("UISE", value);
-                saveDelay = 1.0f;
-                break;
-        }
+                return true;
+        }
+
+        return false;
     }
 
     public void OnAntialiasChange()
@@ -202,21 +241,60 @@
 
     public void OnResolutionChange()
     {
-        // Only stores and saves the index; the resolution is not applied here.
+        // Only stores and saves the index; the resolution is not applied here. A pending slider
+        // change goes into the same save.
         sds.gamePrefs.RESOLUTION_INDEX = resolutionDropdown.value;
+        TakePendingSliderValues();
         sds.PrefsSave();
     }
 
     public void OnClose()
     {
-        // Listeners run before deactivation; while inactive, Update stops, so a pending slider
-        // save waits until the menu is shown again.
+        // A pending slider change is saved first, since Update stops while the menu is inactive;
+        // listeners then run before deactivation.
+        FlushPendingSave();
         onCloseSettings.Invoke();
         this.gameObject.SetActive(false);
     }
 
     public void OnQuit()
     {
+        FlushPendingSave();
         Application.Quit();
     }
+
+    /// <summary>
+    /// Copies both slider values into the preferences and ends the countdown; does not save.
+    /// </summary>
+    private void WriteSliderPrefs()
+    {
+        saveDelay = 0.0f;
+        sds.gamePrefs.SE_VOL = uiVolume.value;
+        sds.gamePrefs.SAND_VOL = sandVolume.value;
+    }
+
+    /// <summary>
+    /// Copies the slider values only while a slider save is pending; returns whether it did.
+    /// </summary>
+    private bool TakePendingSliderValues()
+    {
+        if (saveDelay <= 0.0f)
+        {
+            return false;
+        }
+
+        WriteSliderPrefs();
+        return true;
+    }
+
+    /// <summary>
+    /// Saves at once if a slider save is pending; does nothing otherwise.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (TakePendingSliderValues())
+        {
+            sds.PrefsSave();
+        }
+    }
 }
